The RapidFireSevens challenge test fails in an unhelpful way, or quietly does the wrong thing, in several edge cases. If 30 spins never reach the 3,000 goal, it only reports a bare "win panel not active" much later. A balance too small for the 300 bet, or a reply whose points go backwards, is never called out. The finally block also wipes any goal value the environment already had instead of restoring it. Each of these cases should fail with a message that says what happened, and the test should leave the environment variable as it found it.

The test sets GAMESERVER_CHALLENGE_GOAL to 3000 and enters RapidFireSevens. It then runs up to 30 spins and stops at the first reply whose challenge points are at or over 3000. Every spin before that has its slider, count text and hidden win panel checked against the reply. After the loop it asserts that the win panel is up, the award was paid and the next level follows. The finally block sets the variable to null.

The loop has no record of whether it stopped because the goal was reached or because it ran out of spins. Both exits lead to the same code. If the 30 spins all fall short, the next assertion is the progress range check, which probably passes with something like 0.9. After that comes Assert.True(challenge.winPanel.activeSelf), and that fails with xunit's bare "Assert.True() Failure". Anyone reading it has to work out that the goal was never reached, and the message gives no points figure to go on.

Take a run where the points after spin 30 stand at 2,700. Today progress is 0.9, the range check passes, and the win panel check fails with no context. I want the loop to record the spin on which the goal was reached, and to carry the last points figure out of the loop. The check after the loop then fails first, with "the 3,000 goal was not reached in 30 spins; points stood at 2700". I keep the bound at 30 rather than raising it to the level's 40-spin limit. At the limit the server probably ends or resets the challenge, and the per-spin checks on "i/40" text and a hidden win panel might not hold on that last spin. Staying under the limit keeps the existing checks valid.

The second gap is the points sequence itself. Within one level the points are the wins counted toward the goal, so they should never fall from one spin to the next. Today each spin compares the slider against that reply's points divided by 3000. Suppose a reply from a reset challenge arrives with 0 points after 1,500. The slider would show 0, the equality would hold, and nothing would notice. I keep a running points value and assert that each reply's points are at least the previous ones. The message names both values and the spin number: a drop from 1500 to 0 on spin 5 fails with "points fell from 1500 to 0 on spin 5". The break at the goal then tests that same running value, so the loop still stops at the first reply at or over 3000, exactly as before.

The third gap is the bet. The chips sum after the loop subtracts one 300 bet, and the loop reads the balance before each spin, but nothing checks that the balance could cover the bet. Device.New probably starts a fresh player with plenty of chips. If it did not, the spin would likely be refused or behave differently, and the failure would show up as a count mismatch on shown["count"]. I add a check right after chips is read, so a short balance is reported as such, with the balance in the message.

The fourth gap is the environment variable. The finally block sets it to null whatever it held before. If the machine running the tests already sets GAMESERVER_CHALLENGE_GOAL, say to 5000, this test silently removes it, and later servers in the same process would use the server's default instead of 5000. I read the value before setting 3000, in a local declared before the try so the finally can use it, and put that value back at the end. When nothing was set, the value read is null and restoring it clears the variable, which is exactly today's behaviour. The header comment says the finally block clears the variable, so I reword it to say it restores the earlier value.

I considered skipping the progress range check when the goal is reached on the very first spin, since progress would then still be 0. That would loosen an existing check, and the test should only grow stricter. The range check therefore stays as it is. The new goal-reached check only makes the separate "never reached" case clear, and a first-spin goal still fails as it does today.

The checks themselves use Assert.True with a message string, which xunit already provides, so no new import is needed. The new locals are a long for the running points and an int for the spin on which the goal fell, zero meaning not reached. They follow the file's existing pattern of chips and progress declared just before the loop.

Nothing after the loop changes. The chips sum, the label wait, the level-2 wait and the coin flights all run as before, because a successful run still breaks on the same spin with the same chips and progress values. The per-spin slider comparison still divides shown["points"] by 3000, unchanged.

For a run that reaches the goal normally, say points of 0, 300, 900, 1,800, 2,400 and then 3,600 on spin 6, the new checks all pass. Each points value is at least the one before, the chips before each spin are well over 300, and goalSpin becomes 6. The test then goes on exactly as it does now. Only the failing paths and the environment handling behave differently.

@@ -4,7 +4,8 @@
  * that the challenge panel mirrors each reply, pays the award and moves to the next level. It then
  * starts two overlapping coin flights to the panel's coin to check their callbacks and the coin
  * target. SpinReplies records each spin reply, so the assertions compare against the server's own
- * figures. The finally block clears the variable so later servers use their default goal.
+ * figures. The finally block puts back whatever value the variable held before the test, so
+ * later servers use the same goal they would have used had this test not run.
  */
 using System;
 using Assets.Casino.Scripts.Controller;
@@ -22,6 +23,9 @@
         public void ThePanelShowsTheServersGoalAndProgressThatSpinsMoveAndPlaysItsWinWithTheAwardAtTheGoal()
         {
             Device.New();
+            // A goal already set outside the test is kept so that it can be put back afterwards
+            // instead of being lost for the servers that follow.
+            string previousGoal = Environment.GetEnvironmentVariable("GAMESERVER_CHALLENGE_GOAL");
             Environment.SetEnvironmentVariable("GAMESERVER_CHALLENGE_GOAL", "3000");   // a first goal of 10 minimum bets won
             try
             {
@@ -41,23 +45,44 @@
 
                     long chips = 0;
                     float progress = 0f;
+                    // The points of the last reply, and the spin on which they reached the goal
+                    // (0 while the goal has not been reached).
+                    long points = 0;
+                    int goalSpin = 0;
+                    // The 30 spins stay below the level's 40-spin limit, so every spin in the loop
+                    // is still within the first challenge.
                     for (int i = 0; i < 30; i++)
                     {
                         // Chips are read before each spin, so after the loop this holds the
                         // balance before the winning spin.
                         chips = UserController.Instance.User.player.chips;
+                        // A balance below the 300 bet would make the spin fail for a reason that has
+                        // nothing to do with the challenge.
+                        Assert.True(chips >= 300, "only " + chips + " chips before spin " + (i + 1) + ", less than the 300 bet");
                         SlotMachineTests.SpinOnce(machine);
                         JToken shown = spins.Last["challenge"];
                         Assert.Equal(i + 1, (int)shown["count"]);
                         // At the goal the loop stops before reading the slider, so progress keeps
                         // the last value below the goal.
-                        if ((long)shown["points"] >= 3000) break;
+                        long shownPoints = (long)shown["points"];
+                        // Points only grow within a level; a drop would mean the reply came from a
+                        // reset challenge or another level.
+                        Assert.True(shownPoints >= points, "points fell from " + points + " to " + shownPoints + " on spin " + (i + 1));
+                        points = shownPoints;
+                        if (points >= 3000)
+                        {
+                            goalSpin = i + 1;
+                            break;
+                        }
                         progress = challenge.pointSlider.value;
                         // The slider holds points over the goal, so 1,500 points would show 0.5.
                         Assert.Equal((float)((double)shown["points"] / 3000), progress);
                         Assert.Equal((i + 1) + "/40", challenge.spinCountText.text);
                         Assert.False(challenge.winPanel.activeSelf);
                     }
+                    // All 30 spins may fall short of the goal; that is reported here with the points
+                    // reached, rather than later as a missing win panel.
+                    Assert.True(goalSpin > 0, "the 3,000 goal was not reached in 30 spins; points stood at " + points);
                     Assert.InRange(progress, 0.01f, 0.99f);   // the wins before the goal moved the progress
 
                     Assert.True(challenge.winPanel.activeSelf);
@@ -99,7 +124,7 @@
                     Assert.False(fly.CoinTarget.gameObject.activeSelf);
                 }
             }
-            finally { Environment.SetEnvironmentVariable("GAMESERVER_CHALLENGE_GOAL", null); }
+            finally { Environment.SetEnvironmentVariable("GAMESERVER_CHALLENGE_GOAL", previousGoal); }
         }
     }
 }
